A `StroopQuizModel` instance picks the game for each level 2 and level 3 item without regard to the item before it, so the same kind of game can come up several times in a row. For a Stroop exercise this is a weakness: switching the matching rule is much of the challenge, and a repeat lets the player stay on one rule. Let whoever creates the model ask for consecutive items to use different games wherever the level offers more than one. It must be opt-in, with selection unchanged for existing callers.

Game selection today is a plain draw. `StroopLevel2` takes `_random.Next(3)` when no choice is passed in, and `StroopLevel3` takes `_random.Next(4)`. Neither remembers anything, so two level 2 items in a row share a game one time in three, and two level 3 items one time in four. `StroopLevel1` always returns `MatchColorToText(false)`, which is also game 0 of the level 2 draw, so a level 1 item followed by a level 2 item can repeat as well.

This matters because one model instance serves a whole list. `StroopViewModel` creates a single `StroopQuizModel` and asks it for level 1, level 2 and level 3 items, which it adds to the same list. The instance is therefore the natural place to remember the last game. The caller could compare neighbouring items itself, but it would then have to throw items away and ask again, while the model can simply avoid the repeat when it draws.

I make this an optional second constructor parameter, `avoidRepeatedGames`, which defaults to false. `new StroopQuizModel(null)` still compiles and still gets independent draws. Turning it on for everyone would change the mix of games without anyone choosing that, and it would also change what a seeded `Random` produces. The cost is that the view model sees no difference until it passes true, which is a separate decision for that code.

For the draw itself, I could repeat `_random.Next` until the result differs from the last game. That uses an unpredictable number of random values and would never finish with a stubbed `Random` that always returns the same number. Instead, `PickGame` draws from one game fewer and moves any result at or above the last game up by one. Each pick costs exactly one call to `Next`, and the remaining games stay equally likely.

Suppose the last item was game 1, color to color, and a level 2 item is wanted next. At present `_random.Next(3)` can return 1, and the player gets color to color again. With the option on, the call is `_random.Next(2)`: a result of 0 stays 0, color to text, and a result of 1 becomes 2, text to text. For a level 3 item after the same game, the call is `_random.Next(3)`, and the results 0, 1 and 2 become games 0, 2 and 3.

Two cases need care. Level 3 can end on game 3, which level 2 does not offer. Shrinking the range there would wrongly exclude one of the level 2 games, so `PickGame` falls back to the full draw when the last game is not below `gameCount`. The same full draw applies to the first item, when `_lastGame` is still null. Level 1 has only one game, so consecutive level 1 items keep repeating even with the option on, and the constructor comment says so.

Every path that settles on a game has to record it, otherwise the next pick compares against a stale value. `StroopLevel1` records 0, `StroopLevel2` records `newChoice` whether it was drawn or passed in, and `StroopLevel3` records the choice itself only for game 3, because its other choices go through `StroopLevel2`. The recording happens with the option off too, but `PickGame` then ignores it and calls `_random.Next(gameCount)` with the same 3 or 4 as before.

A test should pin down both modes. With the option on, a long run of level 2 and level 3 items, in mixed order, should never show the same `StroopGameType` twice in a row, and a level 2 item straight after a level 1 item should never be color to text. A stubbed `Random` can check the level 2 pick after game 3, where the requested range must be 3. With the option off, two models given the same seed, one built without the new argument and one with false, should produce identical sequences.

@@ -12,9 +12,24 @@
         private readonly List<string> textChoices;
         private readonly List<string> colorChoices;
         private readonly Random _random = new Random();
-
-        public StroopQuizModel(Random random=null)
-        {
+        private readonly bool _avoidRepeatedGames;
+
+        // The game used for the last item, numbered as in the level methods:
+        // 0 = color to text, 1 = color to color, 2 = text to text, 3 = text to color.
+        private int? _lastGame;
+
+        /// <summary>
+        /// Creates a quiz model.
+        /// </summary>
+        /// <param name="random">Source of randomness, or null for a new one.</param>
+        /// <param name="avoidRepeatedGames">
+        /// True to never use the same game for two items in a row. Level 1 only has one game,
+        /// so consecutive Level 1 items still repeat it.
+        /// </param>
+        public StroopQuizModel(Random random=null, bool avoidRepeatedGames=false)
+        {
+            _avoidRepeatedGames = avoidRepeatedGames;
+
             if (random != null)
             {
                 _random = random;
@@ -51,13 +66,16 @@
 
         private CognitiveTriviaItemModel StroopLevel1()
         {
+            // Level 1 is always the color to text game.
+            _lastGame = 0;
             return MatchColorToText(false);
         }
 
         private CognitiveTriviaItemModel StroopLevel2(int? choice=null)
         {
             CognitiveTriviaItemModel cognitiveTriviaItemModel = null;
-            var newChoice = choice ?? _random.Next(3);
+            var newChoice = choice ?? PickGame(3);
+            _lastGame = newChoice;
 
             if (newChoice == 0)
             {
@@ -77,13 +95,31 @@
 
         private CognitiveTriviaItemModel StroopLevel3()
         {
-            var choice = _random.Next(4);
+            var choice = PickGame(4);
             if (choice == 3)
             {
+                _lastGame = choice;
                 return MatchTextToColor();
             }
 
             return StroopLevel2(choice);
+        }
+
+        /// <summary>
+        /// Picks one of the games 0 to gameCount - 1. If repeated games are to be avoided,
+        /// the game used for the last item is left out.
+        /// </summary>
+        private int PickGame(int gameCount)
+        {
+            // The last game may be one that this level does not offer, so there is nothing to leave out.
+            if (!_avoidRepeatedGames || _lastGame == null || _lastGame.Value >= gameCount)
+            {
+                return _random.Next(gameCount);
+            }
+
+            // Draw from one game fewer and step over the last one, so the others stay equally likely.
+            var game = _random.Next(gameCount - 1);
+            return game >= _lastGame.Value ? game + 1 : game;
         }
 
         private void InitColorMap(out Dictionary<string,string> colorMap)
